Active heart rate event flags have no notion of time. Once a flag is added it stays on until some other code removes it, so anything that should count for only a few seconds needs its own timer and cleanup.

Let callers add a flag for a given number of seconds of game time and have it drop by itself. Repeating a timed add may extend the time but never shorten it, and must not put a limit on a flag added without one. An untimed add makes the flag open-ended, removal cancels any time left, and non-positive durations are ignored. Existing calls keep working unchanged.

Today a flag is just a byte in `m_activeTypes`. `AddActiveType(byte t)` puts it in the set and `RemoveActiveType(byte t)` takes it out, and nothing in either call says how long the flag should last. The golden bonnie module adds `AlertGoldenBonnie` and `TriggerChaseScene`, and the purple bonnie module pairs its own add with a remove. That pairing suits a state with a clear end, but it is awkward for a momentary event, because whoever raises it has to stay around to clear it.

The system is the right owner for the timing. It holds the set, it is a scene singleton, and it already has `m_toBeRemovedTypes`, which is declared beside the active set and allocated in `Awake`, yet the lines that add and remove flags never touch it. A timer in each module would repeat the same bookkeeping, and two modules timing the same flag would not know about each other. One record of end times per flag id settles that in a single place.

I keep `m_activeTypes` as the only answer to whether a flag is on, and put the end times in a separate dictionary, `m_expiryTimes`, keyed by the same byte. A flag with no entry there has no time limit. Turning the set itself into a dictionary would also work, but every reader of the set would then have to change, and an open-ended flag would need a sentinel end time. With a side table, code that asks about a flag does not need to know that timing exists.

For callers I prefer an overload of `AddActiveType` with a second `float duration` argument, plus the same three enum forms that the untimed call has. An optional parameter on the existing method would need a magic default for "no limit" and would change the signature that modules are compiled against. With a separate overload, a one-argument call still resolves to the one-argument method. The new form is also silent when there is no instance or the set has not been created yet, as the present wrappers are.

Take the Chica alarm flag added at `Time.time` 10. Under the present lines it goes into the set and is still there at 13, at 60 and beyond, until somebody calls `RemoveActiveType`. With a duration of 3, the new overload stores an end time of 13, and the first `Update` at or after 13 takes the flag out of the set. Added with no duration, it behaves as it does now: it is in the set, has no end time, and `Update` never considers it.

Repeated adds need a rule, because several sources may raise the same flag. If the flag ending at 13 is added again at 12 for 3 seconds, the new end of 15 is later and replaces 13. If it is added at 12 for half a second, 12.5 is earlier, so 13 stands. A short event therefore cannot cut off a longer one. If the flag is already on with no end time, the `TryGetValue` lookup fails and nothing is stored, so a timed add cannot put a limit on an open-ended one.

The untimed calls have to cooperate too. An untimed `AddActiveType` on a timed flag must drop the end time, otherwise the caller asks for an open-ended flag and loses it a moment later. `RemoveActiveType` must drop it as well. Suppose the flag ending at 13 is removed at 11 and added again without a limit at 12: a leftover entry would switch it off at 13 for no visible reason. Clearing on both paths prevents that. It also means the comment saying that a duplicate add changes nothing is no longer quite true, so I reword it, and I mention timed flags in the header summary.

For expiry I use `Update` rather than a coroutine per flag, since extending or cancelling a flag would otherwise mean tracking and stopping coroutines. Entries cannot safely be removed from a dictionary while it is being enumerated, so ids that are due go into `m_toBeRemovedTypes` first and are then removed from both collections. The set is cleared at the end so that nothing carries over to the next frame. With no timed flags, both loops run over empty collections.

Using `Time.time` means the countdown follows the game clock and stands still while the time scale is zero, which I think is right for gameplay events. A flag can outlast its end time by part of a frame, and while the component is disabled the check waits until it is enabled again. A duration of zero or less returns early, so it neither adds a flag nor touches one that is already active.

A play mode test should pin down a timed flag being on straight after the add and off once its time has passed, both directions of the repeated add, and a timed add over an open-ended flag leaving it on. It should also cover the untimed add over a timed flag, and remove followed by an untimed add outliving the old end time. A last case passes zero and checks that the flag stays off. I still have to check that the singleton base class has no `Update` of its own that this one would hide; probably it does not.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's heart rate and a set of active event flags as a scene singleton. Modules and
  * other code add or remove flags by byte id through static wrappers that do nothing when no
- * instance exists. SetHeartRate and AddHeartRate write either straight to the current value or to
+ * instance exists. A flag can also be added for a number of seconds, after which Update drops it.
+ * SetHeartRate and AddHeartRate write either straight to the current value or to
  * a change buffer. Initialize loads the starting value from the night config or the save, attaches
  * the event modules, broadcasts once and then sets IsReady, which the UI waits for before it
  * subscribes. HeartBPM maps the 0–100 rate onto 70–200 BPM.
@@ -141,7 +142,11 @@
     // The types of active event checks in the system. Populated with the ID into the events dictionary
     HashSet<byte> m_activeTypes = null;
 
+    // Scratch set for Update. Holds the timed types that ran out this frame
     HashSet<byte> m_toBeRemovedTypes = null;
+
+    // The Time.time at which each timed type ends. An active type without an entry has no time limit
+    Dictionary<byte, float> m_expiryTimes = null;
 
     [FormerlySerializedAs("OnHeartRate")]
     private UnityEvent<float> m_onHeartRateChanged;
@@ -190,14 +195,47 @@
     public static bool HasActiveType(RestEventType t) => HasActiveType((byte)t);
 
     /// <summary>
-    /// A HashSet ignores duplicates, so adding a flag that is already active changes nothing.
-    /// </summary>
-    public static void AddActiveType(byte t) => Instance?.m_activeTypes?.Add(t);
+    /// A HashSet ignores duplicates, so adding a flag that is already active only lifts its time
+    /// limit, if it has one.
+    /// </summary>
+    public static void AddActiveType(byte t)
+    {
+        Instance?.m_expiryTimes?.Remove(t);
+        Instance?.m_activeTypes?.Add(t);
+    }
     public static void AddActiveType(PlayerEventType t) => AddActiveType((byte)t);
     public static void AddActiveType(AnimatronicEventType t) => AddActiveType((byte)t);
     public static void AddActiveType(RestEventType t) => AddActiveType((byte)t);
 
-    public static void RemoveActiveType(byte t) => Instance?.m_activeTypes?.Remove(t);
+    /// <summary>
+    /// Adds a flag that ends by itself after duration seconds of game time. Adding it again can
+    /// extend the time but never shorten it, and a flag without a time limit stays that way. A
+    /// duration of 0 or less is ignored.
+    /// </summary>
+    public static void AddActiveType(byte t, float duration)
+    {
+        var system = Instance;
+        if (!system || system.m_activeTypes == null || duration <= 0)
+        {
+            return;
+        }
+
+        float expiry = Time.time + duration;
+        if (system.m_activeTypes.Add(t) ||
+            (system.m_expiryTimes.TryGetValue(t, out float current) && current < expiry))
+        {
+            system.m_expiryTimes[t] = expiry;
+        }
+    }
+    public static void AddActiveType(PlayerEventType t, float duration) => AddActiveType((byte)t, duration);
+    public static void AddActiveType(AnimatronicEventType t, float duration) => AddActiveType((byte)t, duration);
+    public static void AddActiveType(RestEventType t, float duration) => AddActiveType((byte)t, duration);
+
+    public static void RemoveActiveType(byte t)
+    {
+        Instance?.m_expiryTimes?.Remove(t);
+        Instance?.m_activeTypes?.Remove(t);
+    }
     public static void RemoveActiveType(PlayerEventType t) => RemoveActiveType((byte)t);
     public static void RemoveActiveType(AnimatronicEventType t) => RemoveActiveType((byte)t);
     public static void RemoveActiveType(RestEventType t) => RemoveActiveType((byte)t);
@@ -247,6 +285,7 @@
         m_heartRateCurrent = m_heartRateChangeBuffer = MIN_HEART_RATE;
         m_activeTypes = new(TotalEvents);
         m_toBeRemovedTypes = new(TotalEvents);
+        m_expiryTimes = new(TotalEvents);
     }
     void OnEnable()
     {
@@ -255,6 +294,28 @@
     void OnDisable()
     {
         OnHeartRateChanged.RemoveListener(CheckForAchievement);
+    }
+
+    /// <summary>
+    /// Drops the timed flags that have run out. They are collected first because the dictionary
+    /// must not change while it is enumerated.
+    /// </summary>
+    void Update()
+    {
+        foreach (var entry in m_expiryTimes)
+        {
+            if (Time.time >= entry.Value)
+            {
+                m_toBeRemovedTypes.Add(entry.Key);
+            }
+        }
+
+        foreach (var t in m_toBeRemovedTypes)
+        {
+            m_expiryTimes.Remove(t);
+            m_activeTypes.Remove(t);
+        }
+        m_toBeRemovedTypes.Clear();
     }
 
     /// <summary>
